The kW and charge conversions in Utils always assume a 230 V phase voltage. On grids with another nominal voltage, such as 220 V or 240 V, every power figure and every charge target computed from a current or an energy is off by that ratio, and callers cannot correct it short of duplicating the formulas. The conversions should accept the actual phase voltage when the caller knows it. They should keep giving today's results when no voltage is given, and they should refuse a voltage that is zero, negative or not a number instead of returning nonsense.

Today both ToKw overloads multiply the current by the number of phases and by the literal 230f and then divide by 1000f. Kwh2C divides the energy by the literal 230.0 and multiplies by 3600000. The voltage is therefore a constant that appears three times in the file, and none of these methods lets a caller say what the grid actually delivers. The comments pin the arithmetic: 16 A on three phases gives 11.04 kW, and 1 kWh gives about 15652.17.

For installations on a 240 V supply, the same 16 A on three phases is really 16 * 3 * 240 / 1000 = 11.52 kW. Today's code reports 11.04, which is about 4 % low. Kwh2C errs in the opposite direction: at 240 V one kWh corresponds to 3600000 / 240 = 15000, not 15652.17. The callers of these methods include the GUI login and status screens, the charging data model and the cluster status manager, so the error reaches both what is displayed and how power is planned.

I want one named constant for the nominal voltage and an optional voltage parameter on each of the three conversions, defaulting to that constant. Optional parameters keep every existing call compiling with the same meaning. The GUI code passes an amperage and a phase flag, ChargingData passes a current and a PhaseUsed, and the power management code passes a single double to Kwh2C. None of them passes a third argument, so all of them still get 230 V. I make the constant public because a caller that holds a configured voltage may want to fall back to it explicitly.

The code suggests two other ways to do this. One is a mutable static voltage on Utils. That would be shared state changed from one place and read from many, and Utils currently has no such state apart from the stopwatch and the hash instance. It would also make results depend on call order. The other way is a separate set of overloads with different names, which would double the surface for no gain. A parameter keeps the choice local to each call.

The two ToKw overloads differ only in how they obtain the phase count, so I move the shared multiplication and the check into one private helper, PhasePowerKw. This also removes the duplicated literal. The helper computes amperes * numberOfPhases * voltage / 1000f, in the same order as the current expression. With voltage at its default of 230f, the float operations and their rounding are therefore identical to today's, and ChargingData's OutputPowerOnConnectorKw and the GUI maximum power values do not shift by even a bit.

For Kwh2C the parameter is a double, to match the method's arithmetic. Its default is the float constant, and the constant expression converts implicitly and exactly to 230.0. So kwh / voltage * 3600000 gives exactly what kwh / 230.0 * 3600000 gives today, and 1 kWh still comes out at about 15652.17.

Validation matters mostly for Kwh2C, where a zero voltage would produce infinity and a negative one a negative charge target, either of which the scheduler would probably act on without complaint. In ToKw a zero voltage silently yields 0 kW, which looks like a valid reading. So a single private CheckVoltage, taking a double so that both the float and double paths can use it, throws ArgumentOutOfRangeException naming the parameter and carrying the value. I write the test as !(voltage > 0) rather than voltage <= 0 so that NaN, for which every comparison is false, is rejected too. Positive infinity passes the check. That is mathematically consistent, because ToKw then returns infinity, and no caller has a reason to pass it, so I leave it alone rather than add a special case. Negative currents and energies are not touched: only the voltage gains a rule, so whatever callers pass today behaves as before.

The comments need updating because they now describe a fixed voltage. The ToKw comment will give both the 230 V and the 240 V example values, the Kwh2C comment will give 15652.17 and 15000, and the PhasePowerKw-based ToKw overload for PhaseUsed keeps its note that only the phase count is derived differently. The new constant gets a summary saying it is the phase-to-neutral voltage assumed when none is passed.

Some things stay as they are. PhaseUsed.NumberOfPhases is still cast to int exactly as now. The units and the 1000 divisor do not change, and neither does the 3600000 factor. Nothing else in the file touches the voltage. No stored format or protocol is involved, because these are pure arithmetic helpers.

A test should pin down the following. ToKw(16, true) is 11.04f and ToKw(16, true, 240f) is 11.52f. ToKw with PhaseUsed agrees with the bool overload for the same phase count and voltage. Kwh2C(1) matches the old value and Kwh2C(1, 240) is 15000. A voltage of 0, of -230 or of NaN throws ArgumentOutOfRangeException from each of the three methods, with ParamName equal to "voltage". A regression case should also assert that default calls equal the hand-computed 230 V expressions exactly, so that moving the multiplication into the helper cannot drift.

@@ -22,6 +22,11 @@
     /// -1 ms is the value .NET wait and timer APIs treat as an infinite timeout.
     /// </summary>
     public static readonly TimeSpan Forever = new TimeSpan(0, 0, 0, 0, -1);
+    /// <summary>
+    /// Nominal phase-to-neutral voltage, in volts, that the current, power and charge conversions
+    /// assume when the caller passes no voltage.
+    /// </summary>
+    public const float NominalVoltage = 230f;
     private static readonly SHA512 _sha512 = SHA512.Create();
     private static readonly Stopwatch _stopwatch = new Stopwatch();
 
@@ -69,24 +74,40 @@
     public static T Min<T>(params T[] args) => args.Min();
     public static T Max<T>(params T[] args) => args.Max();
 
-    public static float ToKw(float amperes, bool isThreePhase)
+    public static float ToKw(float amperes, bool isThreePhase, float voltage = NominalVoltage)
     {
       var numberOfPhases = isThreePhase ? 3 : 1;
-      // 16 A on three phases gives 16 * 3 * 230 / 1000 = 11.04.
-      return amperes * numberOfPhases * 230f / 1000f;
-    }
-
-    public static float ToKw(float amperes, PhaseUsed phaseUsed)
+      // 16 A on three phases at 230 V gives 16 * 3 * 230 / 1000 = 11.04; at 240 V it gives 11.52.
+      return PhasePowerKw(amperes, numberOfPhases, voltage);
+    }
+
+    public static float ToKw(float amperes, PhaseUsed phaseUsed, float voltage = NominalVoltage)
     {
       // Same formula, with the phase count taken from PhaseUsed.
       var numberOfPhases = (int)phaseUsed.NumberOfPhases();
-      return amperes * numberOfPhases * 230f / 1000f;
-    }
-
-    public static double Kwh2C(double kwh)
-    {
-      // 1 kWh gives 1 / 230 * 3600000, about 15652.17.
-      return kwh / 230.0 * 3600000;
+      return PhasePowerKw(amperes, numberOfPhases, voltage);
+    }
+
+    public static double Kwh2C(double kwh, double voltage = NominalVoltage)
+    {
+      // 1 kWh at 230 V gives 1 / 230 * 3600000, about 15652.17; at 240 V it gives 15000.
+      CheckVoltage(voltage);
+      return kwh / voltage * 3600000;
+    }
+
+    private static float PhasePowerKw(float amperes, int numberOfPhases, float voltage)
+    {
+      // Kept in the original order of operations so that the default voltage gives the same
+      // rounding as before.
+      CheckVoltage(voltage);
+      return amperes * numberOfPhases * voltage / 1000f;
+    }
+
+    private static void CheckVoltage(double voltage)
+    {
+      // NaN fails the comparison as well, so it is rejected together with zero and negative values.
+      if (!(voltage > 0))
+        throw new ArgumentOutOfRangeException(nameof(voltage), voltage, "The voltage must be positive.");
     }
 
     public static string GetCallStack()
